Selecting a person for export always takes every test date that person has. Somebody who only wants last season's tests cannot say so on the row, and the row gives no hint of how many tests are involved. It should be possible to give a row an optional first and last day, both included and either one left open, so that its test dates are limited to that period. The row should also offer the number of matching tests for display, kept current as the period changes and empty until the dates are loaded. Rows without a period must deliver the same dates as today.

Today the row loads its dates once. When `IsSelected` becomes true and `TestDates` is still null, the setter asks the data provider for the person's tests, projects each one to `Datum` and stores the array in `TestDates`. That property has a private setter and is at once the cache, the marker for "already loaded" and the result that others read. Nothing between the query and the reader can narrow the list, so a person with ten years of tests always contributes all ten years.

The need is therefore to separate what was loaded from what is offered. I keep the full set in a private field, `_loadedTestDates`, and let `TestDates` derive its answer from that field and two nullable limits, `PeriodStart` and `PeriodEnd`. The loading condition then checks the field rather than the property. That states the intent better: whether the database has been asked is a different question from whether any date happens to match the period.

The other obvious route is to pass the limits into the query. The call to `getMldTests` already ends in two `default` arguments, which tempts one to think they are dates, but I only infer that, and their exact meaning would have to be checked first. Even if they are dates, filtering in the query ties the cached result to one period, so each change of a limit would need another trip to the database. Filtering the dates in memory keeps the present promise that deselecting and reselecting does not query again, and extends it to changes of the period.

I also prefer a computed `TestDates` over one that is refreshed in each setter. `SetValue` raises the change notification for a limit straight away, so a listener that reacts to `PeriodStart` and reads `TestDates` at that moment would get the old list if the refresh ran afterwards. With a computed getter there is no stale state, and the order in which an object initializer sets `IsSelected` and the limits does not matter. The cost is a small new array on each read, which is acceptable for one person's test dates.

Take a person with tests on 10 January 2023 at 09:00, 30 June 2023 at 14:30 and 1 February 2024 at 08:00. Under the present lines, selecting the row gives all three dates, and there is no way to ask for fewer. With `PeriodStart` at 1 January 2023 and `PeriodEnd` at 30 June 2023, the new lines give the first two and `TestCount` is 2. With both limits null, all three come back in the same order and the count is 3.

The second date shows why the comparison uses whole days. A limit of 30 June chosen as a plain date is midnight, and comparing it directly with 14:30 on that day would drop a test the user clearly means to include. `IsInPeriod` therefore compares the `Date` part on both sides. Only the comparison is trimmed; the dates handed out keep their time of day, since an exporter probably uses them to find the tests again.

Some edges follow from this. Before the first selection the field is null, so `TestDates` stays null as it is now, and `TestCount` is null too rather than a misleading zero. A null result from the provider still becomes an empty array and counts as loaded, giving a count of 0. If the start lies after the end, no date satisfies both limits and the result is empty, which is a fair answer to a contradictory period and needs no exception.

`TestCount` is public so that a view can bind to it, and it has to announce its own changes because it has no storage. I raise the notification in the setters of both limits and right after loading. Existing callers build rows from a person and a data provider, in one place with `IsSelected = true` in the initializer; the constructor stays as it is, so they compile unchanged and, having set no period, receive the full list. Offering the limits on a page is a separate step for the page's own view model.

A test should use a fake provider returning those three dates and pin down the unlimited case, each limit alone, both together, and the afternoon test on the last day. It should also check that changing a limit after selection alters `TestDates` without a second provider call, even when the first period matched nothing, and that `TestCount` is null before selection and is announced after loading and after each change of a limit.

@@ -1,7 +1,8 @@
 /*
  * Selectable row for choosing a person to export. It formats name and group from the wrapped
  * person record. The first time the row is selected, it loads that person's test dates through the
- * data provider and keeps them in TestDates.
+ * data provider and keeps them. TestDates gives those kept dates that lie within the optional
+ * period from PeriodStart to PeriodEnd, and TestCount gives their number.
  */
 using DevExpress.Mvvm;
 using System;
@@ -18,6 +19,9 @@
 
         readonly AthletPersonData _person;
         readonly IDBMATInterface _dataProvider;
+
+        // All test dates of the person, regardless of the period. Null until the first selection.
+        DateTime[] _loadedTestDates;
 
         #endregion Fields
 
@@ -49,6 +53,30 @@
             get => _person.LastTestDate;
         }
 
+        DateTime? _periodStart;
+        // First day whose tests are included; null means no lower limit.
+        public DateTime? PeriodStart
+        {
+            get => _periodStart;
+            set
+            {
+                SetValue(ref _periodStart, value);
+                RaisePropertyChanged(nameof(TestCount));
+            }
+        }
+
+        DateTime? _periodEnd;
+        // Last day whose tests are included; null means no upper limit.
+        public DateTime? PeriodEnd
+        {
+            get => _periodEnd;
+            set
+            {
+                SetValue(ref _periodEnd, value);
+                RaisePropertyChanged(nameof(TestCount));
+            }
+        }
+
         bool _isSelected;
         public bool IsSelected
         {
@@ -58,17 +86,30 @@
                 // Queries only when selecting and nothing is stored yet, so deselecting or
                 // reselecting does not query again. A null result becomes an empty array, which
                 // also counts as loaded.
-                if (value && TestDates == null)
+                if (value && _loadedTestDates == null)
                 {
                     var tests = _dataProvider.getMldTests(_person.AthleId, Guid.Empty, Guid.Empty, Properties.Settings.Default.MinDB, default, default);
-                    TestDates = (tests ?? Enumerable.Empty<MldTest>()).Select(x => x.Datum).ToArray();
+                    _loadedTestDates = (tests ?? Enumerable.Empty<MldTest>()).Select(x => x.Datum).ToArray();
+                    RaisePropertyChanged(nameof(TestCount));
                 }
 
                 SetValue(ref _isSelected, value);
             }
         }
 
-        internal IReadOnlyCollection<DateTime> TestDates { get; private set; }
+        // Null until the first selection, then the loaded dates that lie within the period.
+        internal IReadOnlyCollection<DateTime> TestDates
+        {
+            get => _loadedTestDates?.Where(IsInPeriod).ToArray();
+        }
+
+        // Number of tests within the period; null until the first selection.
+        public int? TestCount => TestDates?.Count;
+
+        // Compares whole days, so a test at any time on the last day is still included.
+        bool IsInPeriod(DateTime date) =>
+            (PeriodStart == null || date.Date >= PeriodStart.Value.Date)
+            && (PeriodEnd == null || date.Date <= PeriodEnd.Value.Date);
 
         internal Guid ID => _person.AthleId;
         #endregion Properties
